Search links and buttons on Sage forms can't be changed after they are set up. The enabled flag passed at creation is fixed for the life of the form, so the search controls stay as they were even when the state that decided it changes. There is also no way to undo one. A derived form cannot bring back the original label or unhook a button's click handler. Derived forms need to switch these controls on or off, all at once or by the name they were created with. They also need to check whether one exists and to remove it cleanly. Links should then match what is actually on the form.

At present CreateSearchLink puts a new link label over an existing label, copies the label's text, position, font, size and alignment, sets Enabled from its enabled argument, wires the click handler, hides the label and appends a LinkControlDetailModel to Links. CreateSearchButton sets Enabled on an existing button, attaches the click handler, optionally sets a tooltip and also appends to Links. The comment on Links says outright that this class only appends to it. After either call returns, the class keeps no reference to the link, the label, the button or the handler it attached. Only Links holds anything, and those are names and search settings, not controls.

That is the root of the gap. The enabled state is decided once. The enquiry form passes its `_supplierActive` field as the enabled argument for both links and buttons. If that field later changes while the form is open, the derived class has nothing to act on. It would have to look up "Galbebex_lblRef" itself through the form, cast the underlying control and poke it, repeating the naming rule that this base class owns. Undoing a search control is worse. The label was hidden and the handler attached inside this class, and nothing outside knows which handler delegate to detach.

So I want this class to track what it sets up. I will keep a private list of registrations. Each one holds the name the caller used, the underlying WinForms control, the original label (present for links, null for buttons), the button's Enabled value before setup, the exact LinkControlDetailModel instance added to Links, and an Action that detaches the click handler. The detach closure captures the same delegate that was attached, so `-=` really unhooks it. A derived class could not reproduce this from the outside without holding on to the delegate itself.

I key registrations by the name the caller passed, labelName for links and buttonName for buttons, and not by the "Galbebex_" link name recorded in Links. Callers already hold the former, as the enquiry form's targetLabel shows. Making them build "Galbebex_lblRef" would leak the naming rule. Links keeps recording linkName exactly as today, so anything that reads Links sees the same values.

On top of the tracking I add a few protected members. One overload of SetSearchEnabled takes just a bool and applies it to every tracked control. The other takes a name and a bool. HasSearchControl answers whether something is tracked under a name. RemoveSearchControl undoes one name and RemoveSearchControls undoes everything. Lookups by name go through one private helper. It throws ArgumentException with Errors.Input_Null for an empty name and InvalidOperationException with Errors.ControlObject_Null for a name with nothing tracked. Those are the same resources and exception types the Create methods already use for the matching failures, so derived classes see consistent errors. HasSearchControl returns false for an empty name instead of throwing, because it is a question, not a command.

Removing a link is the delicate part. The link was added through linkContainer.Controls.Add on the amendable wrapper, not through the WinForms collection. Pulling the underlying control out of its parent or disposing it could leave the amendable layer holding a dead entry. So removal detaches the handler, disables and hides the link, and shows the original label again. The link stays in the container, invisible and inert. The user sees exactly the form as it was before CreateSearchLink ran. I prefer this to a true removal because it cannot break the host's view of its own controls.

For a button, removal detaches the click handler and puts Enabled back to the value captured before CreateSearchButton changed it. That is why the button path now reads button.Enabled into a local before assigning the new value. The tooltip set through ToolTipHelper stays in place. The helper's API is not something this class can reverse, so I say so in the CreateSearchButton comment instead of pretending it is cleaned up. For a link, the captured Enabled is the label's own value. The label's Enabled was never touched, so it is not restored.

Both removal paths then take the matching LinkControlDetailModel out of Links and drop the registration. Links.Remove uses the instance that was added, so the entry that goes is that link's or button's. If the model type happens to define value equality, an equal duplicate might be the one removed, but the count and contents still end up right. The Links comment has to change, because "only appends" would become false. It now says entries are added on creation and taken out on removal. The header comment also gains a short description of enabling and undoing.

Take the label "lblRef" in a container as an example. Today CreateSearchLink leaves the label hidden, a visible link "Galbebex_lblRef" and one Links entry named "Galbebex_lblRef". Nothing can reverse that for the rest of the form's life. After the change, the same call gives the same result plus a registration under "lblRef". RemoveSearchControl("lblRef") leaves the label visible and the link hidden, disabled and unhooked, and Links one entry shorter. HasSearchControl("lblRef") then returns false. A second RemoveSearchControl("lblRef") throws InvalidOperationException.

A second example is a button "btnSearch" wired while `_supplierActive` is false, on a button that was enabled. Today it is disabled and stays disabled. Now SetSearchEnabled(true) enables it and every tracked link with it. RemoveSearchControl("btnSearch") detaches the handler and restores Enabled to true, the value it had before wiring, whatever SetSearchEnabled did in between.

Edge cases. Calling CreateSearchLink twice for the same label still adds two links and two Links entries as it does today. Both registrations share the name, so SetSearchEnabled(name, …) and RemoveSearchControl(name) act on all of them. The helper returns every match rather than the first. The helper returns a fresh list from FindAll, so removing entries while looping over its result is safe. RemoveSearchControls loops over a ToArray copy for the same reason. I initialise the registration list where it is declared, not in the constructor. The constructor swallows exceptions after logging, and the list should never be null even when setup fails part way. After removal a registration is gone, so later SetSearchEnabled calls cannot re-enable a hidden link.

I leave the Closing handler alone. The form is going away and restoring labels on close would be wasted work. HandleExit and the self-detach keep their current order. The Create methods keep their signatures, validation, exceptions and the order in which they touch controls. The enquiry form's calls compile and behave exactly as before, and the GetValue overloads are untouched.

A test should create a link on a stub form and check the label hidden and the link visible. After RemoveSearchControl it should check that the label is visible, the link is hidden and disabled, and raising LinkClicked no longer reaches the handler. It should check that Links lost exactly that entry. For a button it should check that PerformClick stops invoking the handler after removal and that Enabled returns to its pre-wiring value. Further cases should pin that SetSearchEnabled(bool) flips every tracked control and that an unknown name throws InvalidOperationException. An empty name should throw ArgumentException from the name-based methods but give false from HasSearchControl.

@@ -5,7 +5,10 @@
  * itself. CreateSearchLink lays a new link label over an existing label, and CreateSearchButton
  * attaches a click handler to an existing button; both add an entry to Links. The GetValue
  * overloads read what was typed into a field, looking inside a container for its masked input
- * child.
+ * child. Every link and button set up here is also tracked, so derived classes can later switch
+ * them on or off together or by name, and can undo them: a removed link is hidden with its click
+ * handler detached and its original label shown again, a removed button loses its click handler
+ * and gets back the Enabled state it had before, and in both cases the matching Links entry goes.
  */
 using Galbebex.Verify.Sage.Contracts.Enum;
 using Galbebex.Verify.Sage.Contracts.Interfaces;
@@ -27,9 +30,15 @@
         protected AmendableForm SageForm;
         /// <summary>
         /// Holds one entry for each link created or button wired by this instance, in call order;
-        /// this class only appends to it.
+        /// entries are appended on creation and taken out again when the link or button is removed.
         /// </summary>
         protected List<LinkControlDetailModel> Links;
+        /// <summary>
+        /// Tracks every link and button set up by this instance together with what is needed to
+        /// enable, disable or undo it later. Initialised here rather than in the constructor so it
+        /// exists even when the constructor's setup fails part way.
+        /// </summary>
+        private readonly List<SearchControlRegistration> _searchRegistrations = new List<SearchControlRegistration>();
         protected ISage200Service Sage200Service;
         protected ILoggingService LoggingService;
         public GalbebexSage200Form(AmendableForm form)
@@ -89,7 +98,8 @@
         /// in the same place. The three names must be non-empty, the handler must be non-null, and
         /// each name must resolve to a control on SageForm; otherwise an exception is thrown before
         /// anything is added. The link goes into the container, or into its direct child named
-        /// secondaryContainerName when one is given.
+        /// secondaryContainerName when one is given. The link is tracked under labelName, which is
+        /// the name to pass to SetSearchEnabled, HasSearchControl and RemoveSearchControl.
         /// </summary>
         protected void CreateSearchLink(string labelName, string containerName, string valueName, ESearchType searchType, LinkLabelLinkClickedEventHandler onLinkClicked, bool enabled, bool allowGlobalSearch, string secondaryContainerName = null)
         {
@@ -175,12 +185,19 @@
             label.Hide();
             linkControl.Show();
 
-            Links.Add(new LinkControlDetailModel(linkName, valueName, searchType, allowGlobalSearch));
+            var linkDetail = new LinkControlDetailModel(linkName, valueName, searchType, allowGlobalSearch);
+            Links.Add(linkDetail);
+
+            // Registered under the label name callers already know; undoing it detaches the click
+            // handler so a hidden link can no longer start a search.
+            _searchRegistrations.Add(new SearchControlRegistration(labelName, linkControl, label, label.Enabled, linkDetail, () => { linkControl.LinkClicked -= onLinkClicked; }));
         }
 
         /// <summary>
         /// Attaches onButtonClicked to an existing button rather than adding a control; the button
-        /// must be found on SageForm, and a tooltip is set only when text is given.
+        /// must be found on SageForm, and a tooltip is set only when text is given. The button is
+        /// tracked under buttonName; removing it later restores its earlier Enabled state and
+        /// detaches the handler, but leaves any tooltip in place.
         /// </summary>
         protected void CreateSearchButton(string buttonName, EventHandler onButtonClicked, bool enabled, string toolTipText = null)
         {
@@ -202,6 +219,7 @@
             }
 
             var button = (Button)buttonControl.UnderlyingControl;
+            var originalEnabled = button.Enabled;
 
             button.Enabled = enabled;
             button.Click += onButtonClicked;
@@ -213,7 +231,122 @@
 
             // Buttons are recorded with no value control and All, and always allow
             // global search.
-            Links.Add(new LinkControlDetailModel(buttonName, string.Empty, ESearchType.All, true));
+            var buttonDetail = new LinkControlDetailModel(buttonName, string.Empty, ESearchType.All, true);
+            Links.Add(buttonDetail);
+
+            _searchRegistrations.Add(new SearchControlRegistration(buttonName, button, null, originalEnabled, buttonDetail, () => { button.Click -= onButtonClicked; }));
+        }
+
+        /// <summary>
+        /// Sets Enabled on every link and button this instance still tracks, for example when the
+        /// state that decided the enabled argument at creation time changes while the form is open.
+        /// </summary>
+        protected void SetSearchEnabled(bool enabled)
+        {
+            foreach (var registration in _searchRegistrations)
+            {
+                registration.Control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on the link or button set up for name, which is the labelName passed to
+        /// CreateSearchLink or the buttonName passed to CreateSearchButton. Every tracked entry with
+        /// that name is changed; an empty name or one that nothing is tracked under throws.
+        /// </summary>
+        protected void SetSearchEnabled(string name, bool enabled)
+        {
+            foreach (var registration in FindRegistrations(name))
+            {
+                registration.Control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a link or button is currently tracked under name. An empty name gives
+        /// false rather than an exception.
+        /// </summary>
+        protected bool HasSearchControl(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return _searchRegistrations.Exists(registration => registration.SourceName == name);
+        }
+
+        /// <summary>
+        /// Undoes every link or button tracked under name: the click handler is detached, a link is
+        /// hidden and its original label shown again, a button gets back the Enabled state it had
+        /// before it was wired, and the matching entry is taken out of Links. Throws like
+        /// SetSearchEnabled for an empty or unknown name.
+        /// </summary>
+        protected void RemoveSearchControl(string name)
+        {
+            foreach (var registration in FindRegistrations(name))
+            {
+                RemoveRegistration(registration);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every link and button this instance still tracks, in the way RemoveSearchControl
+        /// does for a single name. Does nothing when none are tracked.
+        /// </summary>
+        protected void RemoveSearchControls()
+        {
+            // Iterates over a copy because each removal takes the entry out of the tracked list.
+            foreach (var registration in _searchRegistrations.ToArray())
+            {
+                RemoveRegistration(registration);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the registrations tracked under name, throwing when the name is
+        /// empty or when nothing is tracked under it.
+        /// </summary>
+        private List<SearchControlRegistration> FindRegistrations(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(Errors.Input_Null, nameof(name));
+            }
+
+            var matches = _searchRegistrations.FindAll(registration => registration.SourceName == name);
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(Errors.ControlObject_Null, name));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Reverses what CreateSearchLink or CreateSearchButton did for one registration and stops
+        /// tracking it.
+        /// </summary>
+        private void RemoveRegistration(SearchControlRegistration registration)
+        {
+            registration.Detach();
+
+            if (registration.OriginalLabel != null)
+            {
+                // The link stays in its container, as it was added through the amendable control
+                // collection, but is disabled and hidden so that only the original label shows.
+                registration.Control.Enabled = false;
+                registration.Control.Hide();
+                registration.OriginalLabel.Show();
+            }
+            else
+            {
+                registration.Control.Enabled = registration.OriginalEnabled;
+            }
+
+            Links.Remove(registration.Detail);
+            _searchRegistrations.Remove(registration);
         }
 
         /// <summary>
@@ -264,5 +397,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// What is kept for one link or button so it can be enabled, disabled or undone later.
+        /// </summary>
+        private class SearchControlRegistration
+        {
+            public SearchControlRegistration(string sourceName, Control control, Label originalLabel, bool originalEnabled, LinkControlDetailModel detail, Action detach)
+            {
+                SourceName = sourceName;
+                Control = control;
+                OriginalLabel = originalLabel;
+                OriginalEnabled = originalEnabled;
+                Detail = detail;
+                Detach = detach;
+            }
+
+            /// <summary>
+            /// The labelName or buttonName the caller passed when setting the control up.
+            /// </summary>
+            public string SourceName { get; }
+
+            /// <summary>
+            /// The link label that was added, or the button that was wired.
+            /// </summary>
+            public Control Control { get; }
+
+            /// <summary>
+            /// The label hidden behind a link; null for buttons.
+            /// </summary>
+            public Label OriginalLabel { get; }
+
+            /// <summary>
+            /// Enabled state of the existing control before setup; only restored for buttons.
+            /// </summary>
+            public bool OriginalEnabled { get; }
+
+            /// <summary>
+            /// The entry that was appended to Links for this control.
+            /// </summary>
+            public LinkControlDetailModel Detail { get; }
+
+            /// <summary>
+            /// Detaches the click handler that was attached during setup.
+            /// </summary>
+            public Action Detach { get; }
+        }
     }
 }
